Several checks in the player effects tests would still pass if the effect were broken. The landing dust is compared with a player who never walks. The silence after unregistering is never set against the same sound being heard. Shader LOD is checked only after its full interval. Head turning, the billboard and the jump blend are each tried in one situation only. Make these cases able to fail for the right reason, and cover the opposite, repeated and resting states too. Keep every existing check, and leave the shared shop setup as it is for other test classes.

The weakness these tests share is that the scene often agrees with the expected answer before the effect has done anything. A check on a position, a count or a missing child only has value if a broken effect would give a different result. In several of these cases it would not. I go through the effects and ask of each what a do-nothing or half-working version would produce.

Landing dust is the clearest example. The test compares the emitter's x with the player's x to three decimals, but the player jumps on the spot and nothing walks it anywhere first. The player is probably still at x 0, and the emitter made from a fresh Dust object is probably at 0 too. If the landing emitted dust without ever moving the emitter, the comparison would be 0 against 0 and would pass.

With the new lines the player holds the right arrow for 60 frames, gets 60 more to come to rest, and must be past x 1 before jumping. An emitter stuck at 0 is then compared with something above 1 and fails. I also assert that the emitter itself ends beyond 1. The wait matters because a player still sliding at landing would leave the dust behind and break the three-decimal comparison. I take it that 60 frames are enough to stop, which is worth confirming on the first run.

The walk needs a ButtonMgr in the scene for the key to be read, so I make one ahead of the player. The check for no dust now comes after the walk rather than straight after the player is made. That still establishes the zero baseline for the landing, and it also says that walking alone raises no dust.

The sound test has the same fault in another form. It unregisters the player and then expects no double_jump child in the jukebox, yet that id is never shown to produce a child at all. A misspelt id would pass. I considered demanding the double jump sound while registered, but whether RenewDoubleJump alone triggers it depends on the jump controller, and I would rather not rest a test on that guess.

So I use the plain jump for both halves of a new case. The player is registered and unregistered, jumps, and after one frame there must be no jump child. Once it has landed it is registered again and jumps again, and now the child must exist and be playing. I look for silence after one frame and not after the landing, because the clip is 1 second long and a jukebox that cleans up finished sounds could otherwise hide a sound that did play.

The prop check on the rig gets a similar control. The present lines put on a hat and a bow and then a cap, and a later frame shows what remains. If the auxiliary bow were never attached, that outcome would look no different. Running a frame and counting two children before the cap goes on proves there was something to take off.

For the jump animation, the present case covers the forced start: skip to the peak, run instantly, and after 0.1 seconds the time is 0.5. Nothing covers the ordinary start, although the scene sets a blend time of 0.2. I add a case that starts the same clip and leaves it alone. After 0.1 seconds its weight must lie strictly between 0 and 1 and its time must be 0.1. After 0.3 seconds the weight must be 1 and the time 0.3. I only bound the halfway weight, since the exact curve is the blending code's business. Both cases need the same rig, so I move its construction into one helper with the clip lengths unchanged. The helper needs a local inside, because a lambda cannot assign an out parameter.

Head turning is only tried with a point straight above, where 90 degrees is clamped to 20. A version that used the upper limit for everything would pass. After the exit has emptied the points of interest, I move the lamp to y -10 and enter the region once more. The expected rotation is then -20 about the right axis, the lower limit set on the responder. This also shows that a region can be entered a second time, which the present lines never try. I say nothing about where the head goes straight after the exit, because the current test makes no claim about it.

The billboard test draws one frame with the camera at 80 degrees and expects 360 - 100/60, about 358.33. That cannot tell a steady turn from a single nudge, nor show that the turn ever ends. With the new lines a second frame must give 360 - 200/60, about 356.67. A separate case draws 60 frames. At 100 degrees a second that is enough for 100 degrees, more than the 90 needed, so the board must sit at 270, and ten further frames must leave it there.

The other side of the snapping is a camera close enough to zero that the board should not turn at all. I check 0 and 10 degrees as a theory and expect y to stay 0 after ten frames. I leave out negative camera angles: which way round the board should go there is a design question that the present test does not settle, and I do not want to invent an answer. Three cases sharing the same camera and board justify a small builder and a frame-drawing helper instead of copied setup.

Shader LOD moves the tree and then runs two frames of 0.6 seconds together. With the interval fixed at 1 second, a component that checked on every frame would give mid after those 1.2 seconds just like a correct one. I split the pair: after the first 0.6 seconds the shader must still be far, and only after the second may it be mid. The step to the original shader is split in the same way. I then send the tree back out to x 6.5 and x 20.5, so the swaps are checked in both directions. On the way out I look only after both frames, because the timing is already pinned and rounding in the timer should not decide the result.

The magnet's zaps have both problems. The emitter they are copied from sits at the default position, so being within 0.5 of the player may say little, and nothing shows that zaps are absent before the boost. I put the source object at x 50, so a copy left where it was made is far outside the allowed distance. I also count zaps before attaching and again while attached with no key held, expecting 0 both times. The copy may not exist that early, so the counting helper treats a missing object as zero.

MakeShop needs no change, so I leave its signature and its stock alone, since other test classes may call it. The header comment describes the helpers, so it has to mention the new ones. What most needs checking on a first run is whatever depends on the player's movement and on blending inside the engine layer; the other expectations follow from numbers already set in these scenes.

@@ -3,7 +3,9 @@
  * frames through Host. The areas covered are rig faces, props and materials, the jump animation,
  * landing dust, sound registration, head turning, facing, springy parts, billboards, shader LOD,
  * the store and the magnet boost. Scenes are built with Make, Child and CordyTests.MakePlayer.
- * Clip supplies clip-state children for the animation test. MakeShop builds the store's managers,
+ * Clip supplies clip-state children for the animation tests, and MakeJumpRig builds the rig they
+ * share. MakeBoard and DrawFrames set up and draw the billboard, and ZapCount counts the magnet's
+ * zaps. MakeShop builds the store's managers,
  * stock and player and is internal static, so other test classes can call it.
  */
 using System.Linq;
@@ -25,6 +27,57 @@
         state.wrapMode = wrap;
         state.speed = 1f;
         return state;
+    }
+
+    /// <summary>
+    /// Builds a rig that idles on a 1 s loop and has a 1 s super jump, which blends in over 0.2 s
+    /// and peaks at 0.4 s.
+    /// </summary>
+    static Rig MakeJumpRig(out JumpAnimation jump)
+    {
+        // A lambda cannot assign an out parameter, so a local carries the clip out of it.
+        JumpAnimation made = null;
+        Rig rig = Make<Rig>("Rig", r =>
+        {
+            r.GetComponent<AnimationPlayer>().defaultAnimation = "idle";
+            Clip<ClipState>(r, "idle", 1f, WrapMode.Loop);
+            made = (JumpAnimation)Clip<JumpAnimation>(r, "superjump", 1f, WrapMode.Once);
+            made.defaultBlendTime = 0.2f;
+            made.peakTime = 0.4f;
+        });
+        jump = made;
+        return rig;
+    }
+
+    /// <summary>
+    /// Builds a main camera turned by the given angle about y, and an unturned board that faces
+    /// it about the same axis.
+    /// </summary>
+    static BillboardFX MakeBoard(float cameraAngle)
+    {
+        // Tagged MainCamera so it is found as the main camera.
+        Camera cam = new GameObject("Cam") { tag = "MainCamera" }.AddComponent<Camera>();
+        cam.transform.rotation = Quaternion.Euler(0, cameraAngle, 0);
+        BillboardFX board = Make<BillboardFX>("Board", b => b.gameObject.AddComponent<MeshRenderer>());
+        board.cameraFacingAxis = BillboardFX.Axis.Y;
+        return board;
+    }
+
+    /// <summary>Runs frames of 1/60 s, telling the board in each that it is about to be drawn.</summary>
+    static void DrawFrames(BillboardFX board, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Host.RunFrame();
+            board.SendMessage("OnWillRenderObject");
+        }
+    }
+
+    /// <summary>Counts the zaps now showing; a copy of the emitter not yet made shows none.</summary>
+    static int ZapCount()
+    {
+        GameObject zaps = GameObject.Find("Zaps(Clone)");
+        return zaps == null ? 0 : zaps.GetComponent<ParticleEmitter>().particleCount;
     }
 
     [Fact]
@@ -61,6 +114,9 @@
         cap.transform.localPosition = new Vector3(0, 0.5f, 0);
         rig.SetCustomProp(hat);
         rig.AddAuxiliaryCustomProp(bow);
+        // The auxiliary prop is worn beside the hat, so the cap has both of them to replace.
+        Host.RunFrame();
+        Assert.Equal(2, rig.headJoint.childCount);
         rig.SetCustomProp(cap);
         // A frame passes before the children are counted, so removals that take effect at frame
         // end are included.
@@ -84,16 +140,7 @@
     [Fact]
     public void JumpAnimationStartsFromThePeakAtOnce()
     {
-        JumpAnimation jump = null;
-        Rig rig = Make<Rig>("Rig", r =>
-        {
-            r.GetComponent<AnimationPlayer>().defaultAnimation = "idle";
-            Clip<ClipState>(r, "idle", 1f, WrapMode.Loop);
-            jump = (JumpAnimation)Clip<JumpAnimation>(r, "superjump", 1f, WrapMode.Once);
-            jump.defaultBlendTime = 0.2f;
-            // A 1 s clip with its peak at 0.4 s.
-            jump.peakTime = 0.4f;
-        });
+        Rig rig = MakeJumpRig(out JumpAnimation jump);
         Animation animation = rig.GetComponent<Animation>();
 
         // As CordyJump's super jump: started, skipped to the peak and run at once.
@@ -111,13 +158,39 @@
         Assert.Equal(0.5f, jump.GetTime(), 3);
     }
 
+    // Started and left alone, the same jump runs from its beginning and takes its blend time to come in.
+    [Fact]
+    public void JumpAnimationLeftAloneBlendsInFromItsStart()
+    {
+        Rig rig = MakeJumpRig(out JumpAnimation jump);
+        Animation animation = rig.GetComponent<Animation>();
+
+        rig.StartAnimation(jump);
+        Host.RunFrame(0.1f);
+        // Halfway through the 0.2 s blend the jump is partly in, and it has not skipped ahead.
+        Assert.InRange(animation["superjump"].weight, 0.01f, 0.99f);
+        Assert.Equal(0.1f, jump.GetTime(), 3);
+        Host.RunFrames(2, 0.1f);
+        // At 0.3 s the blend is over.
+        Assert.Equal(1f, animation["superjump"].weight, 3);
+        Assert.Equal(0.3f, jump.GetTime(), 3);
+    }
+
     [Fact]
     public void LandingFromAJumpRaisesDust()
     {
+        Make<ButtonMgr>("Buttons");
         GlobalEmitters emitters = Make<GlobalEmitters>("Emitters", g =>
             g.land = new GlobalEmitters.Emitter { emitterPrefab = new GameObject("Dust").AddComponent<ParticleEmitter>() });
         Cordy cordy = CordyTests.MakePlayer();
-        // No dust at the start, so any later count comes from the landing.
+        // The player walks away from its starting point and comes to rest, so that only an emitter
+        // moved by the landing can be found at its x.
+        Host.SetKey(KeyCode.RightArrow, true);
+        Host.RunFrames(60);
+        Host.SetKey(KeyCode.RightArrow, false);
+        Host.RunFrames(60);
+        Assert.True(cordy.transform.position.x > 1f);
+        // Walking raises no dust, so any later count comes from the landing.
         Assert.Equal(0, emitters.land.emitter.particleCount);
 
         cordy.controller_jump.Jump(true);
@@ -129,6 +202,7 @@
         // The landing emits 30 particles, with the emitter moved to the player's x.
         Assert.Equal(30, emitters.land.emitter.particleCount);
         Assert.Equal(cordy.transform.position.x, emitters.land.transform.position.x, 3);
+        Assert.True(emitters.land.transform.position.x > 1f);
     }
 
     [Fact]
@@ -152,6 +226,31 @@
         // After unregistering, the renewed double jump must not create a "double_jump" child at
         // all, so Find returns null.
         Assert.Null(jukebox.transform.Find("double_jump"));
+    }
+
+    // One and the same sound, first silent and then heard: only the registration differs.
+    [Fact]
+    public void PlayerSoundsReturnWhenRegisteredAgain()
+    {
+        Jukebox jukebox = Make<Jukebox>("Jukebox", j => j.sfx = new[] {
+            new Jukebox.SoundEffect { id = "jump", clip = new AudioClip { length = 1f } } });
+        Cordy cordy = CordyTests.MakePlayer();
+        cordy.gameObject.AddComponent<CordySFX>();
+        cordy.RegisterCordySFX(true);
+        cordy.RegisterCordySFX(false);
+
+        cordy.controller_jump.Jump(true);
+        // Checked at once, while a sound of 1 s would still be playing.
+        Host.RunFrame();
+        Assert.Null(jukebox.transform.Find("jump"));
+
+        // Back on the ground, the next jump is heard again.
+        Host.RunFrames(131);
+        Assert.Same(cordy.controller_walk, cordy.controller);
+        cordy.RegisterCordySFX(true);
+        cordy.controller_jump.Jump(true);
+        Host.RunFrame();
+        Assert.True(jukebox.transform.Find("jump").GetComponent<AudioSource>().isPlaying);
     }
 
     [Fact]
@@ -182,6 +281,12 @@
         region.SendMessage("OnTriggerExit", (Collider)body);
         // Leaving the region clears its points from pointsOfInterest.
         Assert.Empty(npc.pointsOfInterest);
+
+        // Entered again with the point straight below: 90 degrees down, clamped to -20.
+        lamp.position = new Vector3(0, -10, 0);
+        region.SendMessage("OnTriggerEnter", (Collider)body);
+        Host.RunFrame();
+        Assert.Equal(Quaternion.AngleAxis(-20, Vector3.right), npc.headJoint.rotation);
     }
 
     // Walking right the rig faces right (sign -1), then left (+1); a springy part follows each of the player's moves
@@ -209,19 +314,41 @@
     [Fact]
     public void BillboardTurnsByTheCamerasSnappedAngle()
     {
-        // Tagged MainCamera so it is found as the main camera; its y angle of 80 is the one that
-        // gets snapped.
-        Camera cam = new GameObject("Cam") { tag = "MainCamera" }.AddComponent<Camera>();
-        cam.transform.rotation = Quaternion.Euler(0, 80, 0);
-        BillboardFX board = Make<BillboardFX>("Board", b => b.gameObject.AddComponent<MeshRenderer>());
-        board.cameraFacingAxis = BillboardFX.Axis.Y;
+        BillboardFX board = MakeBoard(80);
 
         // 80 snaps to 90; a frame of 1/60 s turns 100/60 degrees toward -90 about y.
-        Host.RunFrame();
-        board.SendMessage("OnWillRenderObject");
+        DrawFrames(board, 1);
         // One 1/60 s frame turns about 1.67 degrees toward -90, and the euler y wraps into 0 to
         // 360, so the expected value is 360 - 1.67 ≈ 358.33.
         Assert.Equal(360f - 100f / 60f, board.transform.eulerAngles.y, 2);
+        // The next frame goes on from there by as much again.
+        DrawFrames(board, 1);
+        Assert.Equal(360f - 200f / 60f, board.transform.eulerAngles.y, 2);
+    }
+
+    [Fact]
+    public void BillboardStopsOnceItHasTurnedByTheSnappedAngle()
+    {
+        BillboardFX board = MakeBoard(80);
+
+        // 60 frames are enough for 100 degrees, but the turn ends at -90, which reads as 270.
+        DrawFrames(board, 60);
+        Assert.Equal(270f, board.transform.eulerAngles.y, 2);
+        // Once there, the board stays.
+        DrawFrames(board, 10);
+        Assert.Equal(270f, board.transform.eulerAngles.y, 2);
+    }
+
+    // A camera that looks straight ahead, or nearly so, snaps to 0 and leaves the board as it is.
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(10f)]
+    public void BillboardStaysPutWhenTheCamerasAngleSnapsToZero(float cameraAngle)
+    {
+        BillboardFX board = MakeBoard(cameraAngle);
+
+        DrawFrames(board, 10);
+        Assert.Equal(0f, board.transform.eulerAngles.y, 2);
     }
 
     [Fact]
@@ -247,14 +374,27 @@
         Host.RunFrame();
         Assert.Same(far, lod.renderer.sharedMaterial.shader);
         lod.transform.position = new Vector3(6.5f, 0.5f, 0);
-        // Two 0.6 s frames add up to 1.2 s, more than the 1 s between checks, so a check runs
+        // 0.6 s after the last check the next one is not due yet, so the move goes unnoticed.
+        Host.RunFrame(0.6f);
+        Assert.Same(far, lod.renderer.sharedMaterial.shader);
+        // A second 0.6 s frame makes 1.2 s, more than the 1 s between checks, so a check runs
         // after the move. The nearest point is now 6 away, between the levels.
+        Host.RunFrame(0.6f);
+        Assert.Same(mid, lod.renderer.sharedMaterial.shader);
+        lod.transform.position = new Vector3(1.5f, 0.5f, 0);
+        Host.RunFrame(0.6f);
+        Assert.Same(mid, lod.renderer.sharedMaterial.shader);
+        Host.RunFrame(0.6f);
+        // At x 1.5 the nearest point is 1 away, under both levels, so the original shader returns.
+        Assert.Same(orig, lod.renderer.sharedMaterial.shader);
+
+        // Moving away again goes back through the same bands.
+        lod.transform.position = new Vector3(6.5f, 0.5f, 0);
         Host.RunFrames(2, 0.6f);
         Assert.Same(mid, lod.renderer.sharedMaterial.shader);
-        lod.transform.position = new Vector3(1.5f, 0.5f, 0);
+        lod.transform.position = new Vector3(20.5f, 0.5f, 0);
         Host.RunFrames(2, 0.6f);
-        // At x 1.5 the nearest point is 1 away, under both levels, so the original shader returns.
-        Assert.Same(orig, lod.renderer.sharedMaterial.shader);
+        Assert.Same(far, lod.renderer.sharedMaterial.shader);
     }
 
     // The store's managers, a purchase with 100 gears for a hat (40) and a crown (100), each in red,
@@ -311,11 +451,17 @@
         var charge = Child<CordyChargeFX>(magnet, "Charge");
         charge.flashSpeed = 10;
         charge.zapParticleEmitter = new GameObject("Zaps").AddComponent<ParticleEmitter>();
+        // The prefab lies far off, so a copy near the player must have been put there.
+        charge.zapParticleEmitter.transform.position = new Vector3(50, 0, 0);
         // Each zap lives 0.2 s, far less than the 60 frames that follow, so none should remain by
         // then.
         charge.zapParticleEmitter.minEnergy = charge.zapParticleEmitter.maxEnergy = 0.2f;
         Host.RunFrames(2);
+        Assert.Equal(0, ZapCount());
         magnet.AttachToCordy();
+        // Attached but not boosting, the magnet shows no zaps yet.
+        Host.RunFrames(2);
+        Assert.Equal(0, ZapCount());
         Host.SetKey(KeyCode.X, true);
         Host.RunFrames(10);
         // The zaps play from an instantiated copy, which Unity names with the "(Clone)" suffix,
